On a boss level, the start screen only shows the stars earned on that one level. The total that decides whether the boss can be fought appears only on the battle button, as "You need N more stars". Players cannot see how far along they are toward the gate, or that they have passed it. The button also reads "You need 1 more stars" when one star is missing.

Wanted:
- Boss levels show a line on the start screen with the player's total stars against the level's gate amount.
- The button text uses the correct singular.
- Ordinary levels stay as they are.

Right now `LoadContent` builds one vertical stack: the lesson plan, a 30-pixel shim, the three-star row for this level, a 140-pixel shim, then the battle button. The stars come from `_playerRepo.LevelScore(_level)`, so they describe this level only. The existing comment already notes that `AddBattleButton` uses the player's total instead.

Inside `AddBattleButton`, the gate works like this. `isBossLevel` is true and `numStars < _level.GateAmount`. In that case the button text is `$"You need {_level.GateAmount - numStars} more stars"` and clicking it just exits. So the player's gate progress only ever appears as a remainder, and only when the gate is still closed. Once the gate is open, nothing on the screen says the level is gated at all. The remainder text also always says "stars", so a count of one reads wrongly.

I want a separate line under the star row, only on boss levels. It shows the total against the gate amount. I'll build it in a new public method, `AddBossProgress`:
- It returns null for non-boss levels.
- Otherwise it returns a `TitleText` on the "LabelPlankGreen" plank, with Layer 2. This is the same construction `AddLevelNumber` already uses, so the look matches the screen and I need no new widget or import.

The text depends on the gate:
- Below the gate: "Boss gate: 24 / 30 stars".
- At or above it: "Boss unlocked! 32 / 30 stars".

The comparison is `totalStars >= _level.GateAmount`. That is the exact inverse of the `numStars < _level.GateAmount` test in `AddBattleButton`, so the label and the button can never disagree about whether the boss is open.

I considered fetching `TotalStars` once in `LoadContent` and passing it to both methods. That would mean changing `AddBattleButton`'s public signature, and other code may rely on it. The cost of not doing so is a second `IsBossLevel` check on every level and a second `TotalStars` await on boss levels. I accept that to keep `AddBattleButton` callable exactly as before.

The new method also reads `_gameRepo` and `_playerRepo`. It runs inside `LoadContent` after both are fetched, which is the same condition the file already places on `AddBattleButton`. I also considered folding the progress into the button text, but that would change the button's existing wording in the passing case. A test relies on the non-boss button reading exactly "Battle!".

The layout change is local to the shim after the stars:
- With a progress line: a 30-pixel shim, the label, then an 80-pixel shim, so the battle button doesn't drift too far down.
- Without one: the original single 140-pixel shim.

The stack is positioned from `verticalStack.Rect.Height` after the items are added, so the extra row is still centred. The plank background reads the height after the final 160 shim, so it grows with it. I'll also update the comment above `numStars` so it names both methods that use the total.

For the singular fix, I compute `missingStars` as `_level.GateAmount - numStars` and pick "star" or "stars" into a separate `starWord`. Using a plain local rather than a helper with an `int` parameter avoids assuming the exact type of `GateAmount`. It only has to support subtraction and comparison with the repository's star count, which the existing line already relies on. `missingStars` is computed even when the gate isn't shown, but it only appears in the button text in the not-enough branch.

Examples, with `GateAmount` 30:
- 24 total stars: today the screen shows this level's stars and a button reading "You need 6 more stars". After the change the button text is unchanged, and a "Boss gate: 24 / 30 stars" line sits between the stars and the button.
- 29 stars: today the button reads "You need 1 more stars"; it will read "You need 1 more star".
- 32 stars: today the button just reads "Battle!" and gives no hint of the gate. It still reads "Battle!", and the label says "Boss unlocked! 32 / 30 stars".
- A non-boss level: gets null from `AddBossProgress` and the same 140 shim as today, so its screen is unchanged.

Edge cases:
- A total of exactly 30 counts as unlocked in both the label and the button, because both use the same boundary.
- A missing count of zero can't reach the button text, since that branch needs `numStars < GateAmount`.
- A count of two or more keeps the plural.
- Nothing changes in how clicks are wired: `OnExit` for the gated button, `OnClickBattle` otherwise.

The existing tests should keep passing: one looks for "Battle!" among the screen's texts, another clicks the lesson plan by its label. New tests should pin down:
- A boss level under the gate shows both "Boss gate: N / G stars" and the singular or plural button text.
- A boss level at the gate shows "Boss unlocked!" and "Battle!".
- A normal level shows neither progress text.

@@ -64,8 +64,8 @@
             // completed task, so the await does nothing.
             await (ScreenManager.Game.Services.GetService<IAnalytics>()?.Screen(ScreenName) ?? Task.CompletedTask);
 
-            // This is the star rating for this level only. AddBattleButton uses the player's total
-            // instead.
+            // This is the star rating for this level only. AddBattleButton and AddBossProgress use
+            // the player's total instead.
             var numStars = await _playerRepo.LevelScore(_level);
 
             // Main table
@@ -86,7 +86,19 @@
             // add the stars            
             verticalStack.AddItem(new Shim(0, 30));
             verticalStack.AddItem(AddStars(numStars));
-            verticalStack.AddItem(new Shim(0, 140));
+
+            // boss levels also show how far the player is towards the star gate
+            var bossProgress = await AddBossProgress();
+            if (null != bossProgress)
+            {
+                verticalStack.AddItem(new Shim(0, 30));
+                verticalStack.AddItem(bossProgress);
+                verticalStack.AddItem(new Shim(0, 80));
+            }
+            else
+            {
+                verticalStack.AddItem(new Shim(0, 140));
+            }
 
 
             verticalStack.AddItem(await AddBattleButton());
@@ -223,10 +235,12 @@
 
             // Only boss levels are gated, and the gate uses stars earned across all levels. For
             // example, with GateAmount 30 and 24 stars the button reads "You need 6 more stars"
-            // and just closes this screen.
+            // and just closes this screen. With 29 stars it reads "You need 1 more star".
             bool notEnoughForBoss = isBossLevel && numStars < _level.GateAmount;
-
-            PlankButton returnValue = new PlankButton("GreenPlank", notEnoughForBoss ? $"You need {_level.GateAmount - numStars} more stars" : $"Battle!", this, TransitionWipeType.FlyIn, true, true);
+            var missingStars = _level.GateAmount - numStars;
+            var starWord = (missingStars == 1) ? "star" : "stars";
+
+            PlankButton returnValue = new PlankButton("GreenPlank", notEnoughForBoss ? $"You need {missingStars} more {starWord}" : $"Battle!", this, TransitionWipeType.FlyIn, true, true);
 
             returnValue.IsQuiet = true;
 
@@ -240,6 +254,30 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Shows the player's total stars against the gate amount on boss levels.
+        /// </summary>
+        /// <returns>null if this is not a boss level</returns>
+        public async Task<IScreenItem> AddBossProgress()
+        {
+            if (!_gameRepo.IsBossLevel(_level))
+            {
+                return null;
+            }
+
+            var totalStars = await _playerRepo.TotalStars();
+
+            // Uses the same boundary as AddBattleButton, so the label and the button always agree.
+            var text = (totalStars >= _level.GateAmount) ?
+                $"Boss unlocked! {totalStars} / {_level.GateAmount} stars" :
+                $"Boss gate: {totalStars} / {_level.GateAmount} stars";
+
+            return new TitleText("LabelPlankGreen", text, this, TransitionWipeType.FlyIn)
+            {
+                Layer = 2,
+            };
         }
 
         /// <summary>
